When the POS camera dialog opens with a linked camera ID that no recorder camera has any more, the name is blank and Clear is disabled. It looks as if nothing is linked, yet the old ID is still held and cannot be cleared. Such a leftover link should show its ID and be clearable. An unlinked start should still show an empty name and a disabled Clear.

InitializeSetting looks up the name for _cameraID and then decides the Clear button from the text: if CameraNameTxt.Text is null or empty, ClearBtn is disabled. That treats an empty name as proof that nothing is linked. The lookup leaves the text empty in two different situations, though: when the ID is 0, and when the ID is non-zero but no recorder camera carries it. Only the first really means that there is no link. ClearBtn_Click itself confirms that 0 is the unlinked value, because it sets _cameraID to 0 and disables the button.

Take a starting ID of 12 whose camera is gone. Today the text is null, Clear is disabled, and _cameraID is still 12. The user sees a dialog that appears unlinked and has no way to get to 0 short of picking some other camera first and then clearing that. The caller reads the CameraID property back into its own data, so a confirmed dialog probably hands the same dead 12 straight back. With the new lines, the text reads "ID : 12" and the condition in InitializeSetting does not disable Clear, so one click brings the ID to 0. A starting ID of 0 gives an empty text and a disabled button, just as it does now.

I base the button on _cameraID rather than on the text, since the ID is what Clear actually resets. The fallback text alone would also keep the existing condition from firing, but the button would then depend on how a display string happens to be worded. Enabling Clear without showing anything is the other half-measure: the button would be live beside a blank name, with no hint of what it is going to clear. Resetting an unmatched ID to 0 on opening is tempting but wrong, because a lookup can also come up empty when the equipment data is merely incomplete, and a valid link would then be dropped without the user asking for it.

For the same reason the fallback shows the bare number and does not claim that the camera was deleted; the code cannot tell a deleted camera from missing data. The fallback belongs after the loop in DispLinkageCamAndRecName, where every recorder has been searched. Any other path that looks up a non-zero ID through this method gets the same display. Clear passes 0, so its text still ends up empty, but the comment there says the text is refilled only on a match, and that has to be reworded.

A test should pin down three openings: ID 0 with an empty text and Clear disabled; an unmatched 12 with "ID : 12" and Clear usable; and a matched ID that still shows its name. It should also press Clear after the unmatched opening and expect CameraID to be 0, the text to be empty and the button to be disabled. I still have to check that the button starts out enabled in the window's markup, because InitializeSetting only ever disables it; that is probably so.

@@ -121,8 +121,9 @@
 
             //DBに保存されているカメラIDを初期値の0として、連動カメラ名の表示をクリアする
             this._cameraID = 0;
-            // DispLinkageCamAndRecName first empties the text and refills it only when a recorder
-            // camera matches the ID, so the shown name is cleared.
+            // DispLinkageCamAndRecName first empties the text. It refills it with a name when a
+            // recorder camera matches the ID, or with the ID itself when a non-zero ID has no
+            // match. Neither applies to 0, so the shown name is cleared.
             DispLinkageCamAndRecName(this._cameraID);
             ClearBtn.IsEnabled = false;
         }
@@ -166,9 +167,11 @@
             DispCameraList();
             DispLinkageCamAndRecName(_cameraID);
 
-            // If the starting ID matches no recorder camera, the text is null and Clear is
-            // disabled. When a name is found, the button's enabled state is left as it is.
-            if (string.IsNullOrEmpty(CameraNameTxt.Text))
+            // Clear is disabled only when nothing is linked, that is, when the starting ID is 0.
+            // A non-zero ID that matches no recorder camera is still a linkage, so the user must
+            // be able to clear it. For any non-zero ID the button's enabled state is left as it
+            // is.
+            if (_cameraID == 0)
             {
                 ClearBtn.IsEnabled = false;
             }
@@ -489,6 +492,15 @@
                     CameraNameTxt.Text = null;
                 }
             }
+
+            // A match returns inside the loop, so no recorder camera has this ID here. An ID of 0
+            // means that nothing is linked, and the text stays empty. Any other ID is a linkage
+            // whose camera cannot be found, for example because it was removed from the recorder.
+            // Its number is shown so that it does not look like an unlinked state.
+            if (cameraID != 0)
+            {
+                CameraNameTxt.Text = "ID : " + cameraID;
+            }
         }
         #endregion
     }
